The water rules settle the same two questions in several places: whether a cell is wet and with which liquid, and whether a neighbouring cell is liquid that can spread. Wading depth, the check for a point under the surface, and flooding each spell out their own version, with repeated cell lookups along the way. A later change to what counts as wet could easily reach one and miss another. Each question should be answered in one place, with every result staying exactly as it is: depths, reported liquids, the order in which neighbours are tried, and zero when nothing is found.

Two small rules are written out several times here. The first is "is this cell wet, and with what": `Wet` asks `w.Liquid` and then calls `LiquidOf`, while `Below` does the same pair inside a conditional expression. `LiquidOf` is only meaningful after the caller has checked for wetness, so each caller has to remember the check and supply its own zero for the dry case. The second is "is this cell itself liquid, and which": it appears twice in `Floods` and twice more in `LiquidOf`, always as a `w.Get` followed by `w.IsLiquid`.

The repetition also costs some clarity. `Wet` works out `Fix.Cell(y)` three times for one unchanging y, and the plant loop in `LiquidOf` reads the same cell twice, once to test it and once to return it. `Floods` builds an array of four offsets on each call that gets as far as the sides, just to run the same two lines over them. None of this is wrong, but it hides how short the rules are.

I want one helper per question. `Source` says whether a cell is liquid in its own right and hands back the kind, or zero when it is not. `Holds` says whether a cell is wet, counting a plant growing in water, and hands back the liquid. `Holds` is built on `Source`, so the two notions stay visibly distinct. That matters because flooding must keep using the narrower one: a water plant beside an empty cell does not make it flood today, since only `IsLiquid` on the cell's own kind counts there.

The more obvious route is to let `LiquidOf` return zero for a dry cell and have `Wet` test for zero. I prefer a boolean result, because `Wet` decides on `w.Liquid` today and not on the reported kind. The two probably never disagree, but that rests on how `World` treats kind zero, which I have no need to rely on. `Below`, by contrast, does go by the kind, so it keeps its `liquid != 0` after `Holds`. The fallback also stays: a wet cell with no liquid found within sixteen cells above still reports its own kind.

For depth, take a body with its feet at y 688128, which is ten and a half blocks at 65536 to a block, and a height of 98304. If cells 10 and 11 are wet, the present code starts `top` at 720896, finds a gap of 32768, climbs once to 786432 and returns 98304. The new lines start from `Fix.Of(cy + 1)` with `cy` at 10, which is the same 720896, and the untouched loop gives the same answer. If cell 10 is dry, both return 0 with `liquid` at 0.

For flooding, take an empty cell at y 20 with nothing liquid above, liquid kind 7 at x + 1, kind 9 at z - 1, and a terrain level of 30. The present loop tries x + 1 first and fills with 7; the chained calls try x + 1, x - 1, z + 1, z - 1 in that order and also stop at 7. With a terrain level of 20, both return false before looking sideways.

The one trap is the out value on failure. Today `fill` is zeroed at the start and after that only written on success, so a refusal always leaves zero. Passing `fill` straight to `Source` is safe only because `Source` resets the kind to zero when the cell is not liquid; otherwise a stone neighbour would leak its kind to the caller. The server asks `Floods` for both the verdict and the kind, so I keep that contract strict.

Tests should pin the neighbour order with two different liquids, a zero `fill` when all sides are solid or planted, and a plant under water reporting the liquid above it through both `Wet` and `Below`. The public signatures do not move, so callers in the client and server need no change.

@@ -13,11 +13,9 @@
 
     public static int Wet(World w, long x, long y, long z, int height, out ushort liquid)
     {
-        liquid = 0;
-        int cx = Fix.Cell(x), cz = Fix.Cell(z);
-        if (!w.Liquid(cx, Fix.Cell(y), cz)) return 0;
-        liquid = LiquidOf(w, cx, Fix.Cell(y), cz);
-        long top = Fix.Of(Fix.Cell(y) + 1);
+        int cx = Fix.Cell(x), cy = Fix.Cell(y), cz = Fix.Cell(z);
+        if (!Holds(w, cx, cy, cz, out liquid)) return 0;
+        long top = Fix.Of(cy + 1);
         while (top - y < height && w.Liquid(cx, Fix.Cell(top), cz)) top += Fix.One;
         return (int)Math.Min(height, top - y);
     }
@@ -28,11 +26,7 @@
 
     /// <summary>Whether a point is under liquid, and which.</summary>
     public static bool Below(World w, long x, long y, long z, out ushort liquid)
-    {
-        int cx = Fix.Cell(x), cy = Fix.Cell(y), cz = Fix.Cell(z);
-        liquid = w.Liquid(cx, cy, cz) ? LiquidOf(w, cx, cy, cz) : (ushort)0;
-        return liquid != 0;
-    }
+        => Holds(w, Fix.Cell(x), Fix.Cell(y), Fix.Cell(z), out liquid) && liquid != 0;
 
     /// <summary>Whether a body stands in a whole block of liquid or more, deep enough to break a fall.</summary>
     public static bool Deep(World w, in MotionState s) => Wet(w, s.X, s.Y, s.Z, Fix.One, out _) >= Fix.One;
@@ -43,25 +37,32 @@
     {
         fill = 0;
         if (!w.Inside(x, y, z) || w.Get(x, y, z) != 0) return false;
-        ushort above = w.Get(x, y + 1, z);
-        if (w.IsLiquid(above)) { fill = above; return true; }
+        if (Source(w, x, y + 1, z, out fill)) return true;
         if (terrain == null || y >= terrain.LiquidAt(x, z, out ushort _)) return false;
-        foreach (var (dx, dz) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
-        {
-            ushort side = w.Get(x + dx, y, z + dz);
-            if (w.IsLiquid(side)) { fill = side; return true; }
-        }
+        return Source(w, x + 1, y, z, out fill) || Source(w, x - 1, y, z, out fill)
+            || Source(w, x, y, z + 1, out fill) || Source(w, x, y, z - 1, out fill);
+    }
+
+    /// <summary>Whether a cell is wet, and with which liquid: its own, or for a plant growing in
+    /// water the liquid standing over it.</summary>
+    static bool Holds(World w, int x, int y, int z, out ushort liquid)
+    {
+        liquid = 0;
+        if (!w.Liquid(x, y, z)) return false;
+        if (Source(w, x, y, z, out liquid)) return true;
+        for (int up = y + 1; up <= y + 16 && w.Liquid(x, up, z); up++)
+            if (Source(w, x, up, z, out liquid)) return true;
+        liquid = w.Get(x, y, z);
+        return true;
+    }
+
+    /// <summary>Whether a cell is itself liquid, and which (0: none); a plant growing in water
+    /// is not.</summary>
+    static bool Source(World w, int x, int y, int z, out ushort kind)
+    {
+        kind = w.Get(x, y, z);
+        if (w.IsLiquid(kind)) return true;
+        kind = 0;
         return false;
     }
-
-    /// <summary>The liquid of a wet cell: its own, or for a plant growing in water the liquid
-    /// standing over it.</summary>
-    static ushort LiquidOf(World w, int x, int y, int z)
-    {
-        ushort kind = w.Get(x, y, z);
-        if (w.IsLiquid(kind)) return kind;
-        for (int up = y + 1; up <= y + 16 && w.Liquid(x, up, z); up++)
-            if (w.IsLiquid(w.Get(x, up, z))) return w.Get(x, up, z);
-        return kind;
-    }
 }
